The system upgrade makes sure the analyzer is on main power before the upgrade selector opens, but not afterwards. If the plug is pulled while the selector is open, the user is still told to reset, and the upgrade may then run on battery. Check main power again before asking for the reset. If the user declines to reconnect, the closing message should say that power must be connected first.

UpgradeAnalyzer_Choose reads PowerCheck.UserConnectedMainPower once, and the selector opens only if that is true. From then on power is never looked at. The selector is a modal dialog that can stay open as long as the user likes, and when it closes with OK the handler goes straight to the message asking for a reset. So the check covers the moment before the choice and not the moment before the reset, which is probably when losing power does the most harm.

The cheapest sound answer is to ask PowerCheck a second time, between the OK and the reset message. As the file header describes it, the check returns at once on main power and otherwise blocks on a wait dialog until power is detected or the user dismisses it. That is the behaviour I want here too, so it needs no new dialog and no change to PowerCheck. Polling power while the selector is open would be the alternative, but it would interrupt a choice that does no harm on battery; only the state at the reset matters.

The open question is what to do when the user dismisses the second wait dialog. Before the selector opens, giving up is harmless, because nothing has been chosen yet. After an OK, the selector has probably already prepared the upgrade on the flash drive, so ending in silence would leave the user without instructions. I therefore still show a closing message, but one that puts connecting main power ahead of the reset and keeps the warning about the flash drive. I put both outcomes in a small AskForReset method, so the handler keeps its single condition on the dialog result.

Take a user who is plugged in throughout and closes the selector with OK. Today they get "Please Reset Analyzer. (Do Not Remove the Flash Drive.)", and they get exactly that afterwards, with no extra dialog. Now take a user who unplugs while the selector is open and then confirms. Today they get the same text while on battery. Afterwards the wait dialog appears first: plugging back in leads to the usual message, while dismissing it gives "Please Connect Main Power, Then Reset Analyzer. (Do Not Remove the Flash Drive.)". A selector closed with anything but OK shows no message and triggers no second check.

The header comment describes the gate as a single step, so it has to mention the repeat. Tests should pin down three cases after an OK: power present, power restored during the second wait, and that wait dismissed. A fourth should confirm that cancelling the selector never asks about power again. The new message is longer than the present one, so its fit in ObnoxiousMessage still has to be checked on the device's screen.

@@ -3,7 +3,8 @@
  * a modal form; the two delete items instead ask for confirmation, delete stored data and report
  * completion. Forms are created in using blocks, so each is disposed once its dialog closes. The
  * nested PowerCheck gates the system upgrade: on main power it returns at once, otherwise it
- * blocks on a wait dialog until power is detected or the user dismisses it.
+ * blocks on a wait dialog until power is detected or the user dismisses it. The upgrade asks it
+ * twice, before the selector opens and again before the user is told to reset the analyzer.
  */
 namespace Product
 {
@@ -52,10 +53,29 @@
                 using (var frm = new UpgradeSelector())
                 {
                     var dialogResult = frm.ShowDialog();
-                    // The reset message appears only when the selector closes with OK.
-                    if (dialogResult == System.Windows.Forms.DialogResult.OK) new ObnoxiousMessage("Please Reset Analyzer. (Do Not Remove the Flash Drive.)");
+                    // The reset is asked for only when the selector closes with OK.
+                    if (dialogResult == System.Windows.Forms.DialogResult.OK) AskForReset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user to reset the analyzer once an upgrade has been selected. Main power may
+        /// have been unplugged while the selector was open, so it is checked again first.
+        /// </summary>
+        static void AskForReset()
+        {
+            // Each read checks the power state afresh, and shows the wait dialog only when off
+            // main power.
+            if (PowerCheck.UserConnectedMainPower)
+            {
+                new ObnoxiousMessage("Please Reset Analyzer. (Do Not Remove the Flash Drive.)");
+                return;
+            }
+
+            // The user dismissed the wait dialog. The upgrade is already selected, so they still
+            // need to know what to do next.
+            new ObnoxiousMessage("Please Connect Main Power, Then Reset Analyzer. (Do Not Remove the Flash Drive.)");
         }
 
         void Status_Choose(object sender, MenuItemEventArgs e)
